When two library root parts with the same name are merged during repair, the part that is kept does not take over the SiemensFlag of the duplicate. The marking is lost if only the duplicate had it. Replacing an outdated root part already preserves this flag. Merging duplicates should preserve it too, so that the result does not depend on which repair path handled the part.

TryReplaceWithNewSystemLibRootPart relinks the old part to its replacement and then looks at the old part's library data. If the old part has InterfaceLibraryFlag.SiemensFlag and the replacement does not, the flag is added to the replacement. The repair branch for duplicates makes the same RelinkSystemLibraryRoot call, from duplicate to existingPart, and goes straight on to moving the library blocks that use the duplicate. It never looks at the flags of either part, so a flag that only the duplicate carries does not reach the part that now receives the links.

Take a duplicate whose Flags contain SiemensFlag and an existingPart whose Flags are empty. Under the present lines, existingPart still has empty Flags after the relink, unless RelinkSystemLibraryRoot copies flags itself. That is unlikely, because the replacement path sets the flag explicitly after the same call. With the new lines, existingPart ends up with SiemensFlag. In the opposite case, where existingPart has the flag and the duplicate does not, nothing is written and existingPart keeps its flag, as it does today.

I could repeat the flag block in the duplicate branch, but then the rule would exist twice and could drift apart again. Instead I move it into a private method, CarryOverLibraryFlag, which takes the replaced part and the replacing part, and I call it from both places. In the replacement path the order of reads and the conditions stay the same, so that path gives the same result as before. I carry over SiemensFlag only and do not combine all flags of both parts, because other flags may describe the individual part and the replacement path does not transfer them either.

In the duplicate branch the call comes directly after the relink, which matches the order in the replacement path. It also sits inside the Repair condition, so a run that only checks still logs the duplicate and leaves the flags alone. The remaining flags of existingPart are preserved, because the new value is its current Flags combined with SiemensFlag, and there is no write at all when the flag is already set. One point still has to be checked: the duplicate branch now reads the library data of root parts. The replacement path dereferences that data without a null check, so every system library root probably has it, but test doubles for the duplicate case may need to supply it.

Tests should pin down the duplicate case with repair on for three combinations: only the duplicate flagged, only the kept part flagged, and neither flagged. The first must set the flag on the kept part and leave its other flags intact, and the other two must change nothing. A further test with repair off should confirm that no flag is written even though the duplicate has it. For the replacement path, a test that the flag still reaches the new root is enough to guard the move into the shared method.

@@ -89,19 +89,28 @@
 			// The relink happens before the flag copy, so the target already carries the links
 			// when its SiemensFlag is set.
 			LibraryObjectWrapper.RelinkSystemLibraryRoot(interfacePart, existingOrCopyNewerRootPartPath);
-			var libData = LibraryObjectWrapper.GetInterfaceLibraryDataAttributeSet(interfacePart);
-			// The SiemensFlag is propagated to the replacement only if the old part had it; an
-			// existing flag on the replacement is never cleared.
-			if (libData.Flags.Has(InterfaceLibraryFlag.SiemensFlag))
-			{
-				var libdata = LibraryObjectWrapper.GetInterfaceLibraryDataAttributeSet(existingOrCopyNewerRootPartPath);
-				var flags = libdata.Flags;
+			CarryOverLibraryFlag(interfacePart, existingOrCopyNewerRootPartPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the SiemensFlag on the replacing root part if the replaced root part has it.
+		/// An existing flag on the replacing part is never cleared.
+		/// </summary>
+		/// <param name="replacedPart">The root part whose links were moved away.</param>
+		/// <param name="replacingPart">The root part which is used from now on.</param>
+		private void CarryOverLibraryFlag(ICoreObject replacedPart, ICoreObject replacingPart)
+		{
+			var replacedLibData = LibraryObjectWrapper.GetInterfaceLibraryDataAttributeSet(replacedPart);
+			if (replacedLibData.Flags.Has(InterfaceLibraryFlag.SiemensFlag))
+			{
+				var replacingLibData = LibraryObjectWrapper.GetInterfaceLibraryDataAttributeSet(replacingPart);
+				var flags = replacingLibData.Flags;
 				if (!flags.Has(InterfaceLibraryFlag.SiemensFlag))
 				{
-					libdata.Flags = flags | InterfaceLibraryFlag.SiemensFlag;
-				}
-			}
-			return true;
+					replacingLibData.Flags = flags | InterfaceLibraryFlag.SiemensFlag;
+				}
+			}
 		}
 
 		public ICoreObject TryReplaceAndGetDuplicatedLibRootPart(PEDictionary<string, ICoreObject> existingElements, ICoreObject rootPart)
@@ -132,6 +141,8 @@
 			if (Repair)
 			{
 				LibraryObjectWrapper.RelinkSystemLibraryRoot(duplicate, existingPart);
+				// The kept part must not lose the marking if only the duplicate had it.
+				CarryOverLibraryFlag(duplicate, existingPart);
 				// Library blocks using the duplicate are moved to the kept part, so their
 				// CurrentLibraryInterface link no longer points at the duplicate.
 				foreach (var root in CoreObjectExtensionWrapper.EnumerateLinkedObjects(duplicate, InterfaceVersionRootData.UsedByLibraryBlocks))
